Cell text in exported workbooks can only lie flat or stand at a quarter turn. A style angle of 30 comes out with no rotation, 60 comes out fully vertical, and a negative angle such as -90 is ignored. The sheet format can hold a tilt in whole degrees up to 90 either way, so slanted headers lose their look for no good reason. Export should keep the requested angle wherever the format can show it, and treat negative angles as their positive equivalents. Quarter turns, flat text and angles pointing upside down must come out as they do today.

The constructor takes the cell's angle as whole degrees and reduces it before it reaches the packed words. It takes the remainder by 360, rounds to the nearest multiple of 90, and then recognises only two results: 90 gives 0xB4 and 270 gives 0x5A. Everything else leaves rotateBit at zero, and the shift by 8 then puts that code in the high byte of offset6. So the record can only ever say flat, vertical one way, or vertical the other way.

The two codes already hint at the scale behind them. 0x5A is 90 and 0xB4 is 180, and in this record format codes 1 to 90 turn the text counterclockwise by that many degrees, while 91 to 180 turn it clockwise by the code minus 90. The angle passed in therefore runs clockwise: 90 maps to 180, and 270, which is a quarter turn the other way, maps to 90. The whole range between is available and simply never used.

An angle of 30 shows the loss. Today 30 / 90.0 is about 0.33, which rounds to 0, so no rotation is stored. On the format's scale it should be 90 + 30 = 120, or 0x78, which becomes 0x7800 in offset6. An angle of 330 is the mirror case: about 3.67 rounds to 4, the angle becomes 360, and again neither branch matches. It should give 360 - 330 = 30, or 0x1E, hence 0x1E00.

Negative input is a second gap in the same lines. The C# remainder keeps the sign, so -90 stays -90 after the modulo, rounds to -1 quarter and ends at -90, which matches neither 90 nor 270. The text comes out flat although the request is plainly the same as 270. Adding a full turn when the remainder is negative fixes this before any mapping happens, and -90 then yields 0x5A. Since -360 leaves a remainder of 0, it needs no special care.

The awkward range is strictly between 90 and 270, where the text would point upside down. The format has no code for that, so something has to be chosen, and the safest choice is what happens now. Today 100 becomes 90, 180 stays flat, and 260 becomes 270. The exact halves matter: Math.Round sends 1.5 and 2.5 both to 2, so 135 and 225 land on 180 and stay flat. I keep this with plain comparisons: below 135 goes to 90, above 225 goes to 270, and the band from 135 to 225 inclusive goes to 0. That avoids leaning on banker's rounding without moving any boundary.

I considered a finer snapping step, say 15 degrees, inside the existing expression. It would be shorter, but it would still alter what the user asked for, and the format has no such step. I also considered an extra constructor argument to opt in to exact angles. The angle parameter already carries the request, and an opt-in would leave every present caller with the lossy result, so correcting the meaning of the existing argument is better. The signature stays as it is.

The mapping goes into a small private method beside CalculateIndent, which already plays the same role for margins. The constructor then only asks for a code, and the shift into the high byte is untouched. The largest possible code remains 180, so the shifted value never exceeds 0xB400 and fits the same ushort. No field is added, so the written record should keep its size. I also want the constructor's summary to state the direction and the upside-down rule, since neither is obvious from a bare int.

Record reuse deserves a thought. The header comment says the packed words drive Equals and GetHashCode, so that ExcelDocument can reuse a record. Because the rotation lives in offset6, cells tilted by 30 and by 40 should now compare as different, which is exactly right: today both collapse to flat. A document using many different angles will therefore produce more records. That is bounded by the number of distinct codes for otherwise equal styles, which I find acceptable.

For callers, ExcelDocument builds one record with a fixed angle of 0, and that still yields code 0 and the same offset6. It also builds records from cell styles, probably passing the style's angle along, and those are the ones that gain. Documents that relied on 60 being drawn as vertical will look different, but that is the purpose of the request. Whether row heights are computed with slanted text in mind still has to be checked, since a tilted header may need more room.

A test should pin the high byte of the alignment word for the fixed points first: 0 and 180 give 0, 90 gives 0xB4, 270 gives 0x5A. Then it should cover the new values, such as 1 giving 0x5B, 45 giving 0x87, 359 giving 0x01 and -30 giving 0x1E. Finally it should hold the edges of the upside-down range: 134 gives 0xB4, 135 and 225 give 0, and 226 gives 0x5A. Those last four guard against anyone shifting a comparison by one.

@@ -2,7 +2,8 @@
  * Packs a cell's alignment, indent, rotation, border styles and border colors into bit fields when
  * the record is built. WriteRecord then writes these fields after the font and format indices from
  * ExtendedFormatRecord. The packed words also drive Equals and GetHashCode, so ExcelDocument can
- * reuse one record for cells whose styles match.
+ * reuse one record for cells whose styles match. The rotation is kept to the whole degree, so cells
+ * with a different tilt do not share a record.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
 		protected uint   offset14 = 0;
 		protected ushort color  = 0;
 
+		// Rotation codes 1-90 turn the text counterclockwise by that many degrees; codes 91-180
+		// turn it clockwise by the code minus ClockwiseBase.
+		private const int QuarterTurn   = 90;
+		private const int FullTurn      = 360;
+		private const int ClockwiseBase = 0x5A;
+
 		/// <summary>
 		/// Divides by 30 and truncates, so a margin of 75 gives 2; the constructor later caps the
 		/// result at 15.
@@ -28,6 +35,47 @@
 		private ushort CalculateIndent(double indent) 
 		{
 			return (ushort)(indent / 30.0);
+		}
+
+		/// <summary>
+		/// Maps a clockwise angle in degrees to its rotation code: 30 gives 120 and 330 gives 30.
+		/// Negative angles count as their positive equivalents, so -90 is the same as 270.
+		/// </summary>
+		private ushort AngleToRotation(int angle) 
+		{
+			angle %= FullTurn;
+			if (angle < 0) 
+			{
+				angle += FullTurn;
+			}
+
+			// There is no code for text that points upside down. Such angles go to the nearest
+			// quarter turn, and those nearest to 180 (135 and 225 included) stay flat.
+			if (angle > QuarterTurn && angle < FullTurn - QuarterTurn) 
+			{
+				if (angle < 135) 
+				{
+					angle = QuarterTurn;
+				}
+				else if (angle > 225) 
+				{
+					angle = FullTurn - QuarterTurn;
+				}
+				else 
+				{
+					angle = 0;
+				}
+			}
+
+			if (angle == 0) 
+			{
+				return 0;
+			}
+			if (angle <= QuarterTurn) 
+			{
+				return (ushort)(ClockwiseBase + angle);
+			}
+			return (ushort)(FullTurn - angle);
 		}
 
 		/// <summary>
@@ -73,6 +121,10 @@
 			return bit;
 		}
 
+		/// <summary>
+		/// Packs the style of a cell. The angle is in degrees, clockwise, and is kept exactly up to
+		/// 90 degrees either way; angles that point upside down go to the nearest quarter turn.
+		/// </summary>
 		public ExtendedFormatCellRecord(int fontIndex, int formatIndex, int textColorIndex, int backgroundColorIndex, 
 						                BiffBorder border, ContentAlignment alligment, int angle, Margins margins) :
 							            base(fontIndex, formatIndex) 
@@ -119,21 +171,7 @@
 					offset6 |= 0x10;//set 5-st bit (middle alligment);
 					break;
 			}
-			ushort rotateBit = 0;
-			// Snaps the angle to the nearest quarter turn: 100 becomes 90 through
-			// Math.Round(1.11), and 280 becomes 270. Only 90 and 270 set a rotation code; 0 and
-			// 180 leave it at zero.
-			angle %= 360;
-			angle = (int)System.Math.Round((double)angle / 90.0, 0) * 90;
-			
-			if (angle == 90) 
-			{
-				rotateBit = 0xB4;//180'
-			}
-			else if (angle == 270) 
-			{
-				rotateBit = 0x5A;//90'
-			}
+			ushort rotateBit = AngleToRotation(angle);
 
 			// The rotation code goes into the high byte of offset6, so 0xB4 becomes 0xB400.
 			rotateBit <<= 8;
